The editor tests compare whole bitmaps only when an edit should return to the exact starting image. A crop is checked by two corner pixels, so a crop that cut the right size from the wrong place, or shifted by a pixel, could still pass. Crops whose frame was sized by its grips are never cut at all. Quarter turns are checked one pixel at a time, and the fit button's return to full size only by its dimensions. The tests should be able to compare a result with a chosen part of the expected image, and use that to pin down these edits exactly.

The only whole-image comparison in these tests is AssertSamePixels(expected, actual). It asserts that the two sizes are equal and then compares every pixel by GetPixel. That works when an edit should give back the starting bitmap, as in the resize round trip or a crop undo. It cannot say "this result must be exactly that part of the original", and that is the question every crop raises. So the crop test falls back on spot checks: it compares new (0,0) with original (30,20) and new (49,49) with original (79,69), and nothing in between.

What I want is an option on the comparison helper: a rectangle that says which part of the expected bitmap the actual bitmap has to match. I will add an overload AssertSamePixels(expected, region, actual). It asserts that actual has the region's size and compares actual (x,y) with expected (region.X + x, region.Y + y) over the whole region. The existing two-argument form stays under the same name and calls the new one with the rectangle from the origin at expected.Size. Its behaviour does not change: the size check is now region.Size against actual.Size, which is the same thing, and the loop covers every pixel as before.

Before the loop, the overload asserts that the region lies inside the expected bitmap. If a test writes a wrong rectangle, GetPixel would throw an argument exception partway through, which says nothing useful. A plain Assert.True with a short message makes the failure read as a mistake in the test's own numbers. For the two-argument form the region is the whole bitmap, so this check always holds there.

I considered loading the crop source into a new Bitmap with Clone(region, format) and passing that to the existing helper. That would bring pixel-format questions into a pixel comparison: the clone's format need not match what the editor produces. Indexing into the original directly avoids that, and it keeps the single GetPixel and Assert.Equal style the file already uses.

The first use is the Return crop in CropByReturnUndoneInOneStepAndCancelledByEscape. The frame starts at (−4,−4,58,58), which stands for a 50×50 area at the origin, and is dragged by (30,20). So the cut must be original (30,20,50,50). I keep the two corner asserts, because no check is to be dropped, and add the region comparison after them. The comment grows to say the whole 50×50 block is compared. Under the present lines, a crop that got the corners right but filled the inside wrongly would pass. With the region check it fails at the first differing pixel.

The second use is a new test for crops whose frame was shaped by its grips. The grip arithmetic is already pinned in TheCropFrameMovesAndSizesByItsGripsOnTheZoomGrid, but that test never presses Return. It ends in a zoom check instead, so nothing shows that the sized frame is what actually gets cut. I repeat three of its drags on a 200×150 scan. A move by (30,20) gives (26,16,58,58). The bottom-right grip at (57,57) moved by (10,6) gives (26,16,68,64). The top-left grip at (1,1) moved by (−10,−6) gives (16,10,78,70). I assert those bounds, so the test stops early if the drags behave differently, and then press Return. With the 4-pixel border outside the selection, the cut must be original (20,14,70,62). After cropUndoLabel's undo, the whole original must come back and the frame must be visible again, as the existing crop test expects.

I do not assert where the frame sits after the undo. Whether it keeps the dragged bounds or is reset probably depends on code I have not checked. I also do not press Return a second time, since that would depend on the same thing.

The third gap is the quarter turns. The first test follows one ink pixel through a right turn and a net left turn, and the second checks one pixel after a new image is opened. Neither compares whole images, and both scans are square, so a turn that kept the size would not be noticed. The new test drops a 60×40 scan. One right turn must give 40×60. The result must equal the original turned by Bitmap.RotateFlip with Rotate90FlipNone. That type maps (x,y) to (H−1−y, x), which is the mapping the first test spells out as (59−y, x) for 60×60. Three more right turns must give back the original pixels exactly, and so must four left turns after that. A quarter turn moves pixels without resampling, so an exact match is a fair demand. If the editor applies a turn count to the loaded bitmap, as the newly-opened-image test suggests, the result is the same.

The fourth gap is the fit button. TheFitButtonScalesALargeImageTo794PixelsAndBack checks only that the second click restores 1600×500 and hides the minus button. Scaling 794 back up to 1600 would also give that size, but with blurred pixels. The resize test already shows that sizes are made from the starting bitmap, so the fit button's way back probably works the same way. I take a copy of the bitmap before resizeLabel is clicked, and after the second click I require the same pixels. That comparison covers 800,000 pixels through GetPixel, which is slow but bounded. A region would not help here, because the whole image is the point.

Comments have to follow. The header says AssertSamePixels compares every pixel so that a round trip gives the same bitmap. That is still true, but it now also describes the region form, and I add a sentence about checking a crop against the area it was cut from. The crop-test comment mentions the whole block, and the fit-test comment says going back must give the starting pixels, not the 794-wide bitmap scaled up again.

Nothing outside this test class changes. The helpers it calls (Ui.Click, Ui.Drag, Ui.Key, Ui.Field, Images.Scan, Exe.Place) are used exactly as elsewhere in the file. Rectangle, Point and RotateFlipType come from System.Drawing, which is already imported. The existing AssertSamePixels call sites keep compiling, because the two-argument signature is untouched.

What the new checks pin down: a crop cuts exactly the selected area, wherever and however large the frame was made; a quarter turn swaps the dimensions and matches a plain 90-degree rotation; four turns either way return the start exactly; and leaving the fitted size restores the loaded pixels rather than rescaling the fitted copy.

@@ -5,6 +5,8 @@
  * forms are still open. Most tests drop an image from Images.Scan and compare the editor's
  * bmpCurrent, read through Current, with copies taken before an edit. AssertSamePixels compares
  * every pixel, so an edit that should come back to the start must give exactly the same bitmap.
+ * Given a rectangle, it compares every pixel of that part of the expected bitmap instead, which is
+ * how a crop is checked against the exact area it was cut from.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,40 @@
         }
 
         [Fact]
+        public void FourQuarterTurnsEitherWayBringBackTheOriginalPixels()
+        {
+            string dir = Exe.Place();
+            string path = Images.Scan(Path.Combine(dir, "scan.png"), 60, 40, ImageFormat.Png);
+            InEditor((form1, form2) =>
+            {
+                Drop(form2.ImageBox, path);
+                Bitmap original = new Bitmap(Current(form2));
+                // A right turn of a 60×40 image stands it up as 40×60, and every pixel must match
+                // the original turned the same way by RotateFlip.
+                Ui.Click(form2, "rotateRightLabel");
+                Assert.Equal(new Size(40, 60), Current(form2).Size);
+                using (Bitmap turned = new Bitmap(original))
+                {
+                    turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    AssertSamePixels(turned, Current(form2));
+                }
+                // Three more right turns complete the circle; a quarter turn moves pixels without
+                // resampling them, so the start must come back exactly.
+                for (int i = 0; i < 3; i++)
+                {
+                    Ui.Click(form2, "rotateRightLabel");
+                }
+                AssertSamePixels(original, Current(form2));
+                // Four left turns must do the same.
+                for (int i = 0; i < 4; i++)
+                {
+                    Ui.Click(form2, "rotateLeftLabel");
+                }
+                AssertSamePixels(original, Current(form2));
+            });
+        }
+
+        [Fact]
         public void ADropOnTheCanvasOpensALargeImageScaledToFitAndRefusesOtherFiles()
         {
             string dir = Exe.Place();
@@ -169,12 +205,21 @@
 
         private static void AssertSamePixels(Bitmap expected, Bitmap actual)
         {
-            Assert.Equal(expected.Size, actual.Size);
-            for (int x = 0; x < expected.Width; x++)
-            {
-                for (int y = 0; y < expected.Height; y++)
-                {
-                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+            AssertSamePixels(expected, new Rectangle(Point.Empty, expected.Size), actual);
+        }
+
+        /// <summary>Compares actual, pixel by pixel, with the part of expected inside region.</summary>
+        private static void AssertSamePixels(Bitmap expected, Rectangle region, Bitmap actual)
+        {
+            // A region reaching past the expected bitmap would make GetPixel throw halfway, so it
+            // is checked first to fail with a clear message.
+            Assert.True(new Rectangle(Point.Empty, expected.Size).Contains(region), "The region lies outside the expected bitmap.");
+            Assert.Equal(region.Size, actual.Size);
+            for (int x = 0; x < region.Width; x++)
+            {
+                for (int y = 0; y < region.Height; y++)
+                {
+                    Assert.Equal(expected.GetPixel(region.X + x, region.Y + y), actual.GetPixel(x, y));
                 }
             }
         }
@@ -225,6 +270,7 @@
             InEditor((form1, form2) =>
             {
                 Drop(form2.ImageBox, path);
+                Bitmap original = new Bitmap(Current(form2));
                 Ui.Click(form2, "resizeLabel");
                 Button fit = Ui.Field<Button>(form2, "fitButton");
                 // For a large image only the fit button is offered; for the small image above it
@@ -239,6 +285,9 @@
                 Ui.Click(fit);
                 Assert.Equal(new Size(1600, 500), Current(form2).Size);
                 Assert.False(Ui.Field<Button>(form2, "minusButton").Visible);
+                // Going back must give the starting pixels, not the 794-wide bitmap scaled up
+                // again.
+                AssertSamePixels(original, Current(form2));
             });
         }
 
@@ -395,10 +444,12 @@
                 Ui.Key(frame, Keys.Return);
                 Assert.False(frame.Visible);
                 // The 50×50 selection moved to (30,20) is cut out, so new (0,0) is original
-                // (30,20) and new (49,49) is original (79,69).
+                // (30,20), new (49,49) is original (79,69), and every pixel between them must
+                // match the original's block at (30,20,50,50).
                 Assert.Equal(new Size(50, 50), Current(form2).Size);
                 Assert.Equal(original.GetPixel(30, 20), Current(form2).GetPixel(0, 0));
                 Assert.Equal(original.GetPixel(79, 69), Current(form2).GetPixel(49, 49));
+                AssertSamePixels(original, new Rectangle(30, 20, 50, 50), Current(form2));
 
                 Ui.Click(form2, "cropUndoLabel");
                 AssertSamePixels(original, Current(form2));
@@ -427,6 +478,36 @@
                 // is offered again.
                 Assert.False(Ui.Field<Label>(form2, "resizeLabel").Enabled);
                 Assert.True(Ui.Field<Label>(form2, "openFileLabel").Enabled);
+            });
+        }
+
+        [Fact]
+        public void CropByReturnCutsTheAreaTheGripsHaveSized()
+        {
+            string dir = Exe.Place();
+            string path = Images.Scan(Path.Combine(dir, "scan.png"), 200, 150, ImageFormat.Png);
+            InEditor((form1, form2) =>
+            {
+                Drop(form2.ImageBox, path);
+                Bitmap original = new Bitmap(Current(form2));
+                Ui.Click(form2, "cropLabel");
+                SizableRectangle frame = Ui.Field<SizableRectangle>(form2, "selectRectangle");
+                // The same drags as in the grip test: a move by (30,20), the bottom-right grip by
+                // (10,6) and the top-left grip by (−10,−6) end at (16,10,78,70).
+                Ui.Drag(frame, new Point(20, 20), new Size(30, 20));
+                Ui.Drag(frame, new Point(57, 57), new Size(10, 6));
+                Ui.Drag(frame, new Point(1, 1), new Size(-10, -6));
+                Assert.Equal(new Rectangle(16, 10, 78, 70), frame.Bounds);
+                Ui.Key(frame, Keys.Return);
+                Assert.False(frame.Visible);
+                // Inside the 4-pixel border the selection is 70×62 at (20,14), and the cut must be
+                // exactly that part of the original.
+                AssertSamePixels(original, new Rectangle(20, 14, 70, 62), Current(form2));
+
+                // Undo brings back the whole original and shows the frame again.
+                Ui.Click(form2, "cropUndoLabel");
+                AssertSamePixels(original, Current(form2));
+                Assert.True(frame.Visible);
             });
         }
 
